Seasons can be stepped one at a time on each side (left/right input), but the team views cannot. A controller or keyboard player has no direct way to move to the previous or next team. Add per-side team stepping that works like the season stepping.

Each side already has season stepping: SelectSeasonLeft and SelectSeasonRight pass a delta to SelectDeltaSeason. That method finds the selected season's node, moves by delta through sibling order, and ignores a target outside the panel. Nothing does the same for the team scroll views. The only ways to change a team are swiping the snap view or a season change that resets it to page 0. So an input binding that moves the team picker left or right has no entry point on this menu.

I will add SelectTeamLeft and SelectTeamRight, each taking a delta, plus a shared SelectDeltaTeam. This mirrors the season trio, so input code can bind to both in the same way. The season version sends a submit event to a node button, because selecting a season rebuilds the team panel. Teams have no such button. A team becomes selected when its page lands under the snap, so the natural action is scrollView.ScrollTo(indexNext, false). OnMenuShow already relies on that call to set its default home and away teams, so the onPageChange handlers probably fire from it. OnLeftTeamChanged and OnRightTeamChanged then update leftTeamSelected or rightTeamSelected, the background, and the Next button. I will not set the selection directly, because that would bypass the background and VerifySelection handling.

The team node is matched by nameTeam, the same way OnMenuShow centres a stored team. I count the index in panel order, which is the sibling order BuildTeamNodes produces after sorting. Some cases do nothing. A null selected team, as just after a season change and before any page change, does nothing. So does a selected team that is not in the panel, such as a restored team from another season. A target where indexNext < 0 or indexNext >= childCount also does nothing, matching SelectDeltaSeason's bounds check.

For a panel of [A, B, C] with B selected, SelectTeamRight(1) scrolls to page 2 and the right side becomes C. With C selected, delta +1 gives 3, which equals childCount, so nothing happens. Today neither call exists. A test should check that stepping updates the selected team through the page-change handler, and that stepping past either end leaves the selection unchanged.

@@ -462,6 +462,17 @@
     }
 
     /// <summary>
+    /// delta moves the team under the snap by that many pages, e.g. -1 or +1.
+    /// </summary>
+    public void SelectTeamLeft(int delta) {
+        this.SelectDeltaTeam(delta, leftTeamSelected, panelTeamNodesLeft, scrollViewTeamsLeft);
+    }
+
+    public void SelectTeamRight(int delta) {
+        this.SelectDeltaTeam(delta, rightTeamSelected, panelTeamNodesRight, scrollViewTeamsRight);
+    }
+
+    /// <summary>
     /// Finds the node for seasonSelected by object name and moves by delta through sibling order.
     /// E.g. index 2 of 5 with delta +1 goes to index 3, while index 4 with +1 gives 5, which is out
     /// of range, so nothing happens. The passed season is not updated here; the new choice comes
@@ -507,6 +518,28 @@
     }
 
     /// <summary>
+    /// Finds the node for teamSelected by nameTeam and scrolls by delta pages; the page-change
+    /// handler then sets the team. A missing node or an out-of-range page leaves the view as it is.
+    /// </summary>
+    public void SelectDeltaTeam(int delta, TeamDefinition teamSelected, Transform panelTeamNodes, GameEngineSnapScrollView scrollView) {
+        if (teamSelected == null) {
+            return;
+        }
+
+        int index = 0;
+        foreach(Transform transform in panelTeamNodes) {
+            if (transform.GetComponent<PanelTeamNode>().teamDefinition.nameTeam == teamSelected.nameTeam) {
+                int indexNext = index + delta;
+                if (indexNext >= 0 && indexNext < panelTeamNodes.childCount) {
+                    scrollView.ScrollTo(indexNext, false);
+                }
+                return;
+            }
+            index++;
+        }
+    }
+
+    /// <summary>
     /// Any view other than scrollViewTeamsLeft is treated as the right side. The selected team's
     /// node is found by nameShort, and if its watch-video panel is showing, a submit event is sent
     /// to that node's watch-video button.
